The scene controller hides its event wiring behind four private methods that each hold one statement, and adds Chu as a camera target through a fifth. Some of the names mislead: the "camera" subscription really concerns the stop zone, and SetupCamera reads like a twin of PrepareCamera although it only adds a target. A reader has to jump around the class to learn which event leads to which step. The standup, stop zone and teardown code should show directly what it listens to and follows. Behaviour, call order and the public methods must stay exactly as they are.

The controller listens to two events: onEndStandup on Chu's animation controller, which leads to RunWalkController, and onEnter on the stop zone, which leads to OnEnterStopZone. Each has a subscribe method and an unsubscribe method, and all four contain exactly one statement. SetupCamera has the same shape, since its whole body is one AddTarget call. None of the five takes an argument, makes a decision or guards anything, so each adds a hop and nothing else.

The hop would be tolerable if the names were better than the statements, but they are worse. SubscribeCamera does not touch the camera; it attaches a handler to _stopZone.onEnter. SubscribeChuAnimationController says whose event it is but not which one, and the comment in Run has to supply that it is the end of the standup. SetupCamera is the most confusing, because Run already calls PrepareCamera, and nothing in the two names says that one of them merely makes the follower track Chu.

I want the statements to stand where they take effect. In Run, the two += statements sit between PrepareCamera and Standup, so the existing comment about subscribing before Standup is next to the very event it talks about. In RunWalkController, the -= is the first statement, followed by AddTarget with Chu's transform, followed by starting the gate coroutine. OnDestroy spells out both -= statements before it stops the coroutines.

Renaming the helpers is the obvious alternative, something like a stop zone name for the second pair. That cures the misleading words but keeps four methods around four statements that already name their event and handler in full. Another option is one pair that attaches and detaches both events together, but RunWalkController must drop only the standup handler. If it also dropped the stop zone handler, the later entrance sequence could never start. The two subscriptions have different lifetimes, and direct statements make that plain.

The order has to survive untouched. Take a standup end that is raised twice. Today the first raise removes RunWalkController from onEndStandup, adds Chu as a target and starts one gate coroutine; the second raise finds no such handler, so the count stays at one. With the statements in place, the first raise runs the same -=, the same AddTarget and the same StartCoroutine, and the second again does nothing. If I put the removal after the coroutine start, I would weaken the protection the comment describes, so it stays first.

Teardown is the other case worth tracing. If the object is destroyed after the standup has ended, onEndStandup no longer holds the handler, and OnDestroy removes it a second time. Removing an absent handler from a C# event normally has no effect, and that is equally true before and after. If the object is destroyed while Chu is still standing up, both handlers are attached, and both go in OnDestroy, the animation one first and the stop zone one second, as now. The repeated removal looks redundant once it is visible, so a short comment there should explain it and keep someone from deleting it.

Nothing outside the class should notice. All five methods are private, and the trigger calls only Init, PrepareGameplay, PrepareEvent and Run, whose signatures do not move. The one thing I would still check is that no animation event or inspector binding refers to one of these methods by its string name, since Unity can reach private methods that way. That is probably not the case for subscription helpers, but a quick search of the assets settles it.

A play mode test, if one is added, should pin the behaviour rather than the layout. It should raise the standup end twice after Run and expect a single gate sequence, enter the stop zone after that and expect the entrance sequence to start, and destroy the object midway and expect neither event to call back into it. All three hold under the present code as well, which makes them a fair guard for a change that is meant to alter only how the class reads.

@@ -144,8 +144,10 @@
 
 		private void OnDestroy()
 		{
-			UnsubscribeChuAnimationController();
-			UnsubscribeCamera();
+			// RunWalkController has normally removed itself by now; removing an absent handler is
+			// harmless, and the object may also be destroyed before the standup ends.
+			_chuAnimationController.onEndStandup -= RunWalkController;
+			_stopZone.onEnter -= OnEnterStopZone;
 			CoroutineUtility.StopCoroutineSafe(this, ref _gateStartCoroutine);
 			CoroutineUtility.StopCoroutineSafe(this, ref _chuSpolohCoroutine);
 			// Resets the tint factor on the material that the entrance tweens, so the next use
@@ -184,8 +186,8 @@
 			PrepareCamera();
 			// The subscription is made before Standup so that the end-of-standup event reaches
 			// RunWalkController.
-			SubscribeChuAnimationController();
-			SubscribeCamera();
+			_chuAnimationController.onEndStandup += RunWalkController;
+			_stopZone.onEnter += OnEnterStopZone;
 			_chuDriver.Standup();
 		}
 
@@ -216,16 +218,12 @@
 			}
 		}
 
-		private void SetupCamera()
-		{
+		private void RunWalkController()
+		{
+			// Unsubscribes first, so a repeated standup end cannot start a second gate coroutine.
+			_chuAnimationController.onEndStandup -= RunWalkController;
+			// From the end of the standup on, the camera follows Chu.
 			_cameraFollower.AddTarget(_chuDriver.transform);
-		}
-
-		private void RunWalkController()
-		{
-			// Unsubscribes first, so a repeated standup end cannot start a second gate coroutine.
-			UnsubscribeChuAnimationController();
-			SetupCamera();
 			_gateStartCoroutine = StartCoroutine(GateStartCoroutine());
 		}
 
@@ -375,25 +373,5 @@
 			switcher.enabled = true;
 			switcher.Switch(destination, withEclipse);
 		}
-
-		private void SubscribeChuAnimationController()
-		{
-			_chuAnimationController.onEndStandup += RunWalkController;
-		}
-
-		private void UnsubscribeChuAnimationController()
-		{
-			_chuAnimationController.onEndStandup -= RunWalkController;
-		}
-
-		private void SubscribeCamera()
-		{
-			_stopZone.onEnter += OnEnterStopZone;
-		}
-
-		private void UnsubscribeCamera()
-		{
-			_stopZone.onEnter -= OnEnterStopZone;
-		}
 	}
 }
